Saving a fighter's look in the builder scene does nothing: the chosen hair, beard and colours are gathered and then forgotten, so loading the fighter again brings back the look from the server. A saved look should be kept on this machine, also across restarts, and be shown whenever that fighter is loaded, by ID or by index. There must be a way to drop it and return to the server's look. The name label should show the fighter's name on both loading paths, and add " (saved look)" while the model wears the saved one.

SaveFighterAppearance fills a local dictionary with the four index fields and then returns. Nothing stores, sends or returns that dictionary, so the method has no effect beyond a short-lived allocation. Someone who spends time choosing a beard and a colour, and then saves, has nothing to show for it once another fighter is loaded.

The loading side has the matching gap. SetDefaultValues takes its values only from activeFighter.Info.GetFighterInfo().GetAppearance(), so even if the save kept something, no load would look for it. Both ends have to change together: the save needs somewhere to write, and SetDefaultValues needs to look there first.

The place I choose is PlayerPrefs, with one string per fighter, keyed by a fixed prefix and the fighter's Id. An in-memory dictionary would be shorter, but it would lose the looks when the scene or the program closes, which is hardly what saving means. Sending the look to the server would be the other natural target, but that needs an operation and a request type which I would have to assume, and it would alter campaign data for everyone. Keeping the look local is modest and easy to undo.

I also consider writing the choices back into the dictionary that GetAppearance hands out. That would rest on it being a live reference and not a copy, which I would have to check, and it would overwrite the only record of the server's look. Reverting would then need a second copy anyway. Leaving the DTO untouched keeps the server's look available at all times.

The string holds the four values separated by commas, in the order hair, beard, hair colour, beard colour. One string is better than four separate integers because a look is then present or absent as a whole. The order is fixed in a single array that both the writer and the reader use, so they cannot drift apart. Names of the appearance types in the string would make it more self-describing, but with four fixed values that buys little.

Take a fighter whose server look is hair 3, beard 2, hair colour 1 and beard colour 0, and suppose the user picks 5, 7, 4 and 4 and saves. Under the present lines the dictionary holds 5, 7, 4 and 4 for a moment and disappears, and the next load puts beardIndex back to 2 from the server's appearance. Under the new lines the string "5,7,4,4" is written, and the next load sets hairIndex to 5, beardIndex to 7 and both colours to 4 before RefreshAppearance runs.

A saved look replaces all four values and is never merged with the server's. That matters because the existing read sets a field to 0 when its key is missing, so 0 is ambiguous between a real choice and an absent entry. Since the save always writes every value, a complete look is the only thing the reader needs to accept. When there is no saved look, the existing read runs exactly as it does today.

The reader has to cope with a damaged entry, because PlayerPrefs can be altered outside the program. If the key is absent, the number of parts is not four, or any part does not parse as a byte, it returns null and the server's look is used. For example, "5,7,4" has three parts and "5,7,4,300" has a part beyond the byte range, so both are treated as no saved look. I do not compare the values with the available styles, because the values from the server are not checked in SetDefaultValues either.

Once a saved look overrides the server's, the user needs to see which of the two is on the model. The name label is the obvious place. At present ApplyIndex writes the full name there, and the comment beside that line says outright that LoadInFighter does not, so a load by ID probably leaves the previous name standing. A marker on a stale name would mislead, so the label has to be right on both paths.

I therefore move the label update into RefreshAppearance. The header comment says that each switch or randomize call reapplies the fields through that method, and the ID path calls it straight after SetDefaultValues. The marker then follows the model: with "5,7,4,4" saved, stepping hair to 6 makes the label the plain name, and stepping back to 5 brings " (saved look)" back. A save updates the label directly, since the model itself does not change at that moment.

Moving it there brings two new conditions. RefreshAppearance can probably run before any fighter has been loaded, because the switch methods do not depend on one, so the label code must return when activeFighter is null. It also returns when no label is assigned, since a scene that only loads by ID works today without one and should keep working. I place the call ahead of PrepareRenderers so that the renderer preparation remains the last step of the method.

The save itself now needs a fighter, because the Id is part of the key. Today, saving with nothing loaded does nothing and says nothing. It still saves nothing in that case, but it writes a log line in the style of the existing messages and returns. LoadInFighter sets activeFighter to null when the ID matches nobody, so this state can also arise after a failed search, and it is right to refuse then and not file the look under the wrong fighter.

Dropping a saved look deletes the key and then goes through SetDefaultValues and RefreshAppearance, the same pair that a load uses. There is no second routine for restoring the server's values that could fall out of step. Doing this for a fighter without a saved look is harmless, and it also discards unsaved choices, which seems a sensible meaning for going back. It is a public method without parameters like SaveFighterAppearance, so it can be attached to a button; that wiring belongs to the scene and still has to be done there.

A test should pin down the round trip: save a look, load another fighter, load the first again by ID and by index, and expect the four saved values and the marker each time. It should also confirm that two fighters keep separate looks, that reverting brings back the server's values and the plain name, and that a malformed string falls back to the server's look. One case should save with no fighter loaded and find no key written. The keys should be cleared between cases, because PlayerPrefs outlives a run.

@@ -2,7 +2,8 @@
  * A Unity scene component for previewing campaign fighters and editing their hair, beard and
  * colour choices. Start asks the server for the campaign fighter list and fills campaignFighters
  * when the response arrives. Loading by ID or by index then builds the model from the chosen
- * fighter and copies its stored appearance into four index fields. Each switch or randomize call
+ * fighter and copies its appearance into four index fields: the look saved on this machine when
+ * there is one, otherwise the look that came from the server. Each switch or randomize call
  * changes those fields and reapplies them to the model through RefreshAppearance. PrepareRenderers
  * then pushes cubemap and fog settings onto the model's materials.
  */
@@ -28,8 +29,8 @@
     [SerializeField] private UIPanel everything;
 
     /// <summary>
-    /// The fighter currently shown on the model; LoadInFighter and ApplyIndex set it, and ShowInfo
-    /// and SetDefaultValues read it.
+    /// The fighter currently shown on the model; LoadInFighter and ApplyIndex set it. ShowInfo,
+    /// SetDefaultValues, the name label and the saved look all depend on it.
     /// </summary>
     CampaignFighterSimpleDTO activeFighter;
 
@@ -56,6 +57,28 @@
     /// answers.
     /// </summary>
     private List<CampaignFighterSimpleDTO> campaignFighters;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key of a saved look; the fighter's Id follows it.
+    /// </summary>
+    private const string SavedLookKeyPrefix = "FighterBuilder.SavedLook.";
+
+    /// <summary>
+    /// The values of a saved look in the order they are written. Another order would misread the
+    /// looks that are already saved.
+    /// </summary>
+    private static readonly AppearanceTypes[] savedLookOrder =
+    {
+        AppearanceTypes.Hair,
+        AppearanceTypes.Beard,
+        AppearanceTypes.HairColor,
+        AppearanceTypes.BeardColor
+    };
+
+    /// <summary>
+    /// The saved look of activeFighter, or null when that fighter has none.
+    /// </summary>
+    private Dictionary<AppearanceTypes, byte> savedLook;
 
     void Start()
     {
@@ -103,7 +126,7 @@
             model.SetSkinColor(activeFighter.Info.GetFighterInfo().SkinType, activeFighter.Info.GetFighterInfo().isMale());
 
             // Defaults are read before RefreshAppearance so the model first shows the fighter's
-            // stored hair and beard rather than leftover indexes.
+            // own hair and beard, saved or from the server, rather than leftover indexes.
             SetDefaultValues();
             RefreshAppearance();
             // This runs again after RefreshAppearance has already prepared renderers, so materials
@@ -133,8 +156,7 @@
         activeFighter = campaignFighters[index];
         if (activeFighter != null)
         {
-            // Unlike LoadInFighter, this path also shows the fighter's full name.
-            nameLabel.text = activeFighter.Info.GetFighterInfo().GetFullname();
+            // As in LoadInFighter, RefreshAppearance below also shows the fighter's full name.
             FighterBuilder.FighterCustomizer(model.gameObject, activeFighter);
             model.SetSkinColor(activeFighter.Info.GetFighterInfo().SkinType, activeFighter.Info.GetFighterInfo().isMale());
 
@@ -176,6 +198,17 @@
     //this method sets the initial values for the hair/beard indexes in case you wanna alter for a read instance
     void SetDefaultValues()
     {
+        // A saved look holds all four values, so it is never mixed with the server's look.
+        savedLook = ReadSavedLook();
+        if (savedLook != null)
+        {
+            hairIndex = savedLook[AppearanceTypes.Hair];
+            beardIndex = savedLook[AppearanceTypes.Beard];
+            hairColorIndex = savedLook[AppearanceTypes.HairColor];
+            beardColorIndex = savedLook[AppearanceTypes.BeardColor];
+            return;
+        }
+
         var appearance = activeFighter.Info.GetFighterInfo().GetAppearance();
         // TryGetValue writes straight into the field and sets it to 0 when the key is missing, so
         // a fighter with no Beard entry starts at beard 0.
@@ -195,6 +228,7 @@
 
         model.SetHairColor(hairColorIndex);
         model.SetBeardColor(beardColorIndex);
+        ShowFighterName();
         PrepareRenderers(model.gameObject);
     }
 
@@ -312,8 +346,100 @@
         RefreshAppearance();
     }
 
+    //saves the current hair and beard indexes for the loaded fighter, replacing an earlier save
+    public void SaveFighterAppearance()
+    {
+        // Without a loaded fighter there is no Id to save the look under.
+        if (activeFighter == null)
+        {
+            Debug.Log("Theres no fighter loaded to save a look for!");
+            return;
+        }
+
+        Dictionary<AppearanceTypes, byte> look = GetCurrentLook();
+        string[] values = savedLookOrder.Select(type => look[type].ToString()).ToArray();
+        PlayerPrefs.SetString(GetSavedLookKey(), string.Join(",", values));
+        PlayerPrefs.Save();
+
+        savedLook = look;
+        ShowFighterName();
+    }
+
+    //drops the saved look of the loaded fighter and shows the look from the server again
+    public void RevertFighterAppearance()
+    {
+        if (activeFighter == null)
+        {
+            Debug.Log("Theres no fighter loaded to revert the look of!");
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(GetSavedLookKey());
+        PlayerPrefs.Save();
+
+        // With the key gone, SetDefaultValues falls back to the server's values.
+        SetDefaultValues();
+        RefreshAppearance();
+    }
+
+    private string GetSavedLookKey()
+    {
+        return SavedLookKeyPrefix + activeFighter.Id;
+    }
+
+    //reads the saved look of the loaded fighter, null when there is none or it is damaged
+    private Dictionary<AppearanceTypes, byte> ReadSavedLook()
+    {
+        string key = GetSavedLookKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return null;
+        }
+
+        string[] values = PlayerPrefs.GetString(key).Split(',');
+        if (values.Length != savedLookOrder.Length)
+        {
+            return null;
+        }
+
+        Dictionary<AppearanceTypes, byte> look = new Dictionary<AppearanceTypes, byte>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            byte value;
+            if (!byte.TryParse(values[i], out value))
+            {
+                return null;
+            }
+            look.Add(savedLookOrder[i], value);
+        }
+        return look;
+    }
+
+    //true while the four indexes are exactly those of the saved look
+    private bool IsSavedLookShown()
+    {
+        return savedLook != null
+            && savedLook[AppearanceTypes.Hair] == hairIndex
+            && savedLook[AppearanceTypes.Beard] == beardIndex
+            && savedLook[AppearanceTypes.HairColor] == hairColorIndex
+            && savedLook[AppearanceTypes.BeardColor] == beardColorIndex;
+    }
+
+    //shows the fighter's full name, marked while the model wears the saved look
+    private void ShowFighterName()
+    {
+        // The look can be changed before any fighter is loaded, and then there is no name to show.
+        if (activeFighter == null || nameLabel == null)
+        {
+            return;
+        }
+
+        string fullname = activeFighter.Info.GetFighterInfo().GetFullname();
+        nameLabel.text = IsSavedLookShown() ? fullname + " (saved look)" : fullname;
+    }
+
     //collects the current hair and beard indexes into an appearance dictionary
-    public void SaveFighterAppearance()
+    private Dictionary<AppearanceTypes, byte> GetCurrentLook()
     {
         // Each of the four appearance keys is added once, so Add never meets a duplicate here.
         Dictionary<AppearanceTypes, byte> appearance = new Dictionary<AppearanceTypes, byte>();
@@ -321,6 +447,7 @@
         appearance.Add(AppearanceTypes.Beard, beardIndex);
         appearance.Add(AppearanceTypes.HairColor, hairColorIndex);
         appearance.Add(AppearanceTypes.BeardColor, beardColorIndex);
+        return appearance;
     }
 
     public void ShowInfo()
